The looped progress sound can outlive the bar. Showing the bar again while it is already up starts a second loop and loses track of the first, so that loop never stops. A finished bar also keeps looping until something hides it. The sound should play only while the bar is filling.

When `sound` is non-empty, `Show(true)` asks the sound manager for a looped clip and stores it in `m_sound`. It does this without checking whether `m_sound` already holds a clip. The only place that removes the clip is the hide branch.

That causes two problems. First, if the bar is shown twice without a hide in between, the first loop's handle is overwritten. A later `Show(false)` removes only the second clip, and the first keeps looping for the rest of the session. Second, `Update` disables the component and calls `callbackEnd` once progress reaches 1, but it leaves the loop running. The sound stops only if the owner later hides the bar, which is probably not guaranteed for every use.

Consider a bar with `duration` 1.5 and a non-empty `sound`, shown twice. Today two looped clips play, and hiding stops one of them. After the fix, the second show first releases the existing clip and then adds a new one, so hiding stops the only clip. The same bar left to fill plays its loop until `Show(false)` today. After the fix, the loop stops on the frame where progress clamps to 1.

I release the clip in the same way as the hide branch: call `Remove` on the manager and null the field. I do this in two places. The first is the show branch, just before a new clip may be added. The second is the completion branch in `Update`. I put the completion release before `callbackEnd`, because a callback that shows the bar again with a new sound must not lose that new clip afterwards. A callback that hides the bar finds `m_sound` already null and does nothing extra, so the hide branch can stay as it is.

A test should pin down three things. Showing twice with a sound set leaves exactly one clip registered. Hiding after that leaves none. Reaching full progress removes the clip before the callback runs.

@@ -57,6 +57,12 @@
 			m_cvHP.value = m_objPlayer.hp;
 			m_fTime = 0f;
 			enabled = true;
+			// Showing again while a loop is still playing releases it first, so loops never stack.
+			if(null != m_sound)
+			{
+				GSingletonMono<GSoundManager>.Inst.Remove(m_sound);
+				m_sound = null;
+			}
 			if(false == string.IsNullOrEmpty(sound))
 			{
 				// Only whether sound is empty matters; the looped clip is always the LIKE_PROGRESS
@@ -110,6 +116,13 @@
 		if (1f <= progress)
 		{
 			enabled = false;
+			// The loop belongs to the filling bar; stop it before the callback, which may show
+			// the bar again with a fresh sound.
+			if(null != m_sound)
+			{
+				GSingletonMono<GSoundManager>.Inst.Remove(m_sound);
+				m_sound = null;
+			}
 			if (null != callbackEnd)
 				callbackEnd(this);
 		}
